The coin ring's delayed payout has several faults. Coins are removed from whatever cell the player is standing in at payout time, not from the cell they were added to when the ring spawned. So once the player crosses into the next cell, the spawn cell keeps stale references. The pickup sound only plays if the last coin in the ring is still active. After payout, every later update runs the payout again and keeps moving the coins.

The ring should pay out exactly once, clean up the right cell, and play its sound whenever anything was collected. Once paid out or released, updating the ring should do nothing.

The ring has two phases after the owner asks for collection. The public CollectAllCoins stores the manager, sets moveTarget to 0 and flags collected. OnUpdate then counts collectTime up. Once it passes timeTillCollect it calls the private CollectAllCoins. That method credits each still-active coin, removes it from a cell's m_Coins list, hands it back to the manager with DestroyCoin, and finally clears active.

In OnStart, the coins are added to the cell passed in: cell.m_Coins.Add(coins[i]). The payout removes them from GameData.PlayerCurrentCell instead. Those are the same list only while the player is still in the spawn cell. Some callers do pass GameData.PlayerCurrentCell at start, but others pass an arbitrary cell. Even when the current cell is passed, the player keeps running during the half-second delay and the shrink. If the player crosses a cell boundary in that window, the Remove on the new cell does nothing. The spawn cell's list keeps references to coins that have already gone back to the manager. When that cell is later cleared, it probably destroys those coins a second time. If the manager pools coins, that could hit a coin already respawned somewhere else. The fix is to remember the cell from OnStart and remove from that one. Re-reading the player's current cell would just repeat the mistake.

I store the cell in a new private field alongside the manager field and assign it at the top of OnStart. I deliberately do not null-check it. The type is stCell, and I don't want to assume it is a reference type. The payout can only run after OnStart has filled coins, so the field is always set by then. Even if stCell is a value type, the copy still holds the same m_Coins list, so Remove reaches the right list either way.

The second fault is the sound. The loop plays GameAudioController.PlayCoin(false) inside the IsActive branch, but only when i equals coins.Length - 1. Nothing stops the player from touching individual coins of the ring before it is collected, and a touched coin is no longer active. If the last coin happens to be one of those, the branch holding the sound is skipped and the ring pays out silently. Take a ring of 4 coins where coin 3 was picked up by hand. Today coins 0 to 2 are credited, each bumping the HUD, and no sound plays. The intent, as the existing comment says, is a single sound per ring. So I count the coins actually collected during the loop and play the sound once afterwards if the count is above zero. In the common case where all 30 coins are still active, the old code plays once at index 29 and the new code plays once after the loop. Nothing changes there. When no coin was active, the old code played nothing and so does the new code.

I keep the HUD refresh, the CoinHUDString assignment, the score and the glider mission progress exactly where they are, per coin. Moving them would be tidier, but it is not part of this bug, and the final values are the same either way. Only the sound leaves the loop. The old comment about the sound becomes false, so I replace it with one describing the new rule.

The third fault is in OnUpdate. Once collected is true and collectTime exceeds timeTillCollect, nothing ever resets either. Every later frame calls the private CollectAllCoins again. In the usual case each coin's IsActive is already false after DestroyCoin, so the repeat only rewrites active to false. But SpawnCoin and DestroyCoin look like a pool, so a coin handed back may probably be reissued elsewhere while this ring still holds it in coins. The next repeated payout would then see it active again. It would credit the player a second time, pull it out of the spawn cell's list and destroy a coin that now belongs to someone else. The MoveAtAngle loop at the bottom of OnUpdate has the same flaw: it calls UpdatePosition on any coin in the array that reports IsActive.

The clean boundary is active itself. It is set in OnStart, cleared by the payout and cleared by Release. So OnUpdate returns immediately when active is false. On the frame the payout runs, I also return right after the call, so the move loop does not touch the coins in that frame either. That makes the payout a one-shot event and hands the coins back to the manager fully. A side effect callers will notice is that OnUpdate after Release now returns early instead of touching a nulled coinHolderTran. That follows from the same rule and is consistent with what Release already signals by clearing active.

I considered guarding the payout with the collected flag or a separate "paid" flag. But active already means exactly "this ring still owns its coins", and the caller checks it. A second flag would have to be kept in sync with it in OnStart, the payout and Release for no gain.

Nothing about the geometry changes. The lerp speed, the 0.1 threshold in MoveAtAngle, the per-frame rotation and the 0.5 second delay stay as they are. Expected positions in tests still hold frame for frame while the ring is active. GetRingPos is untouched, so a released ring still reports Vector3.up * 1000.

The file header comment describes the payout. I extend it to say the payout happens once, removes coins from the spawn cell and leaves the coins alone afterwards.

Tests should pin down several things. A ring started with some cell, collected and updated past the delay, must leave that cell's m_Coins without its coins, even if GameData.PlayerCurrentCell is a different cell. A ring whose last coin was already inactive must still credit the other coins and trigger the sound path. Updating past the delay twice must not add coins to the run a second time. active must be false afterwards, as it is today. Calling OnUpdate after Release must not throw.

@@ -1,8 +1,9 @@
 /*
  * Spawns a ring of coins around a point, then spins and expands it each time the owner calls
  * OnUpdate after OnStart. The public CollectAllCoins shrinks the ring, and after a short delay the
- * private overload credits each still-active coin and clears active. Release detaches the coins
- * and destroys the holder.
+ * private overload credits each still-active coin exactly once, removes it from the cell the ring
+ * was spawned in, and clears active. Once active is cleared, OnUpdate no longer touches the coins.
+ * Release detaches the coins and destroys the holder.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
 	private GameCoinManager m_CoinManager;
 	private float collectTime = 0;
+
+	// The cell the coins were registered with in OnStart; the payout removes them from this cell,
+	// not from whichever cell the player happens to be in by then.
+	private stCell spawnCell;
 		
 	/// <summary>
 	/// The m_CoinManager parameter shadows the field, so the field is only set by the public
@@ -35,6 +40,7 @@
 	public void OnStart(stCell cell, GameCoinManager m_CoinManager, int amount, Vector3 startPos)
 	{
 		coinsInCircle = amount;
+		spawnCell = cell;
 		
 		coinHolder = new GameObject();
 		coinHolderTran = coinHolder.transform;
@@ -84,6 +90,8 @@
 
 	private void CollectAllCoins()
 	{
+		int collectedCount = 0;
+
 		for (int i = 0; i < coins.Length; i++)
         {
 			if (coins[i].IsActive)
@@ -102,15 +110,21 @@
 				GameData.CoinHUDString = GameData.CoinsCollectedOnRun.ToString();
 				GameData.AddScoreToRun(10 * GameData.ScoreMultiplier);
 
-				GameData.PlayerCurrentCell.m_Coins.Remove(coins[i]);
+				// The coins were added to the cell the ring spawned in, which is not necessarily
+				// the cell the player is standing in once the collect delay has passed.
+				spawnCell.m_Coins.Remove(coins[i]);
+				collectedCount++;
 
                 m_CoinManager.DestroyCoin(coins[i], CoinDestroyReason.PLAYER_PICKUP);
             
-				// The sound plays once, and only if the last coin in the array is still active.
-				if (i == coins.Length - 1)
-					GameAudioController.PlayCoin(false);
-			}
-        }
+			}
+        }
+
+		// The sound plays once for the whole ring, whichever of its coins were still left to collect.
+		if (collectedCount > 0)
+		{
+			GameAudioController.PlayCoin(false);
+		}
 
 		active = false;
 
@@ -118,6 +132,13 @@
 	
 	public void OnUpdate()
 	{
+		// After the payout (or Release) the coins belong to the manager again and may already be
+		// reused elsewhere, so the ring must neither pay them out again nor move them.
+		if (!active)
+		{
+			return;
+		}
+
 		// Eases toward the target by deltaTime times speed; at 60 fps with speed 3, about 5% of
 		// the remaining gap closes each frame.
 		currentMoveAmount = Mathf.Lerp(currentMoveAmount, moveTarget, Time.deltaTime* ringSpeed);
@@ -129,7 +150,9 @@
 		{
 			if (collectTime > timeTillCollect)
 			{
+				// Pays out once and clears active; the coins are not repositioned afterwards.
 				CollectAllCoins();
+				return;
 			}
 			else
 			{
